When a blurb image record fails to load because required fields are absent, the error carries only the generic invalid-data code. It says nothing about which of Index, Path or Sprite was missing. It also stops at the first gap it finds, so a record lacking two fields reports just one problem. The error should name every missing field, while keeping the same exception type and code.

Read keeps three local flags, isset_index, isset_path and isset_sprite, and sets each one only when its field arrives with the expected wire type. A field with ID 1 that is not I32, or a field with ID 2 or 3 that is not a string, is skipped and leaves its flag false. After ReadStructEnd, three separate if statements check the flags in order. Each throws a TProtocolException built only from INVALID_DATA. The exception that escapes has no message. The first failing check also hides any others. Someone reading a log after a bad content load cannot tell whether the sprite name was dropped, the path was sent under the wrong type, or both.

I want to keep the exception type and the INVALID_DATA code exactly as they are. Any caller that catches on those, probably the model loader that reads these records into its BlurbImages dictionary, must behave the same. TProtocolException already offers a constructor that takes the type code and a message. That is the Thrift library this class already depends on, so no new dependency is involved. I considered keeping three throws and giving each a fixed message. That still reports only the first gap, so I prefer one combined check. It collects the names of all unset fields into a StringBuilder, which the class already uses in ToString, and throws once with "Required field(s) not set: " followed by the comma-separated names. The names follow field order: Index, Path, Sprite.

Here is an example. Take a stream holding only field 1 as I32 and field 2 as a string. Today Index and Path are assigned, the first two checks pass, and the Sprite check throws INVALID_DATA with an empty message. With the new check it throws INVALID_DATA with "Required field(s) not set: Sprite". In a second example, field 1 arrives as a string and field 3 never arrives. Index is skipped, so today the Index check throws first and the Sprite gap goes unmentioned. The new message reads "Required field(s) not set: Index, Sprite".

Nothing changes on the success path. When all three flags are true, the combined condition is false and Read returns as before. Assignments made before the throw still happen, so properties already set stay set, as today. Write is untouched, so the wire format is unchanged. Two comments become inaccurate and need fixing. The header says Read throws INVALID_DATA unless all three fields were received, and it should now say the error names the missing fields. The example comment above the checks describes passing the first two checks and throwing at the Sprite check, and it has to describe the single combined check instead. The case 1 comment only says that a mistyped Index makes the check after the loop throw, which stays true.

A test should feed a struct with a field missing and assert that the exception type is INVALID_DATA and that the message is exactly "Required field(s) not set: Sprite". A second case should send a mistyped field 1 and omit field 3, and expect both names in order. A third should send a complete struct and confirm Read does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds an integer Index and two strings, Path and Sprite, and serializes them through a Thrift
  * protocol under field IDs 1, 2 and 3. Read accepts the fields in any order, skips unknown or
- * mistyped ones, and afterwards throws INVALID_DATA unless all three were received. Write always
- * emits all three followed by a stop marker.
+ * mistyped ones, and afterwards throws INVALID_DATA unless all three were received; the exception
+ * message names every required field that was missing. Write always emits all three followed by
+ * a stop marker.
  */
 namespace TaltaDor.DataModel
 {
@@ -85,14 +86,29 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
-      // For example, a stream holding only fields 1 and 2 passes the first two checks and then
-      // throws at the Sprite check, even though Index and Path were already assigned.
-      if (!isset_index)
-        throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA);
-      if (!isset_path)
-        throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA);
-      if (!isset_sprite)
-        throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA);
+      // Every missing required field is named in the message. For example, a stream holding only
+      // fields 1 and 2 throws with "Required field(s) not set: Sprite", even though Index and Path
+      // were already assigned.
+      if (!isset_index || !isset_path || !isset_sprite)
+      {
+        System.Text.StringBuilder missing = new System.Text.StringBuilder();
+        if (!isset_index)
+          missing.Append("Index");
+        if (!isset_path)
+        {
+          if (missing.Length > 0)
+            missing.Append(", ");
+          missing.Append("Path");
+        }
+        if (!isset_sprite)
+        {
+          if (missing.Length > 0)
+            missing.Append(", ");
+          missing.Append("Sprite");
+        }
+        throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA,
+          "Required field(s) not set: " + missing.ToString());
+      }
     }
 
     public void Write(Thrift.Protocol.TProtocol oprot)
